When a document object loads from a c_id dictionary, entries whose key no holder claims vanish without a trace. Nobody holding the loaded object can tell whether the source carried extra keys, which ones they were, or what they contained. That makes unsupported or misspelled keys hard to notice, and code that needs one extra value has to go back to the source dictionary. After a load, the object should be able to say which entries it did not take and hand back their raw values. Loading itself must behave as before: unknown keys still raise no error.

The dictionary load walks the entries and asks the properties table for a holder under each key. When there is one, the value goes into it through c_68a4bc57. When there is none, the if has no other branch and the loop moves on, which the comment above the method openly calls skipping silently. Tolerating unknown keys is right, since a document may carry keys this program has no use for. The weakness is that tolerance and forgetting are the same thing here: once the loop ends, the object holds no sign that the entry existed.

The loop is the only place that knows both facts at once, the entry and the failed lookup, so the record has to be made there. I keep the leftover entries in a second table on the object, keyed by entry name with the value as it came. Two small public members read it: GetUnmappedNames lists the names, and TryGetUnmappedValue fetches one value. The names say what they mean in terms of this class, namely entries that map to no holder.

I considered a protected hook that subclasses override to see each unknown entry as it passes. It would be smaller, but it serves only subclasses, and each one would have to build its own storage before outside code could ask anything. I also considered keeping only the names. That answers which keys were ignored, but a caller who wants the content would still have to find the source dictionary again, which is half of the need. Keeping name and value together covers both, and a subclass can use the same two members.

Take an object with a holder for Title that loads a dictionary with Title set to "Report" and Extra set to 7. Under the present lines Title reaches its holder and Extra is dropped, so nothing on the object mentions it. Under the new lines Title reaches its holder in exactly the same way, GetUnmappedNames returns an array with the single name Extra, and TryGetUnmappedValue for Extra returns true with 7. Asking for Title returns false, because a holder took that entry.

If a dictionary contains only Title, the new branch never runs. The table is then never created, the names come back as an empty array, and every lookup returns false with a null value. An object that has not been loaded answers the same way. Creating the table on the first leftover entry matters because a document can hold many such objects, and those with nothing left over should pay only for one null field. The price elsewhere is that leftover values stay referenced for as long as the object does; these are the references the dictionary already hands out, not copies.

A second load on the same object adds to the record instead of clearing it. If the first dictionary has Extra as 7 and the second has Extra as 9 and Other as 1, the object ends with Extra as 9 and Other as 1. A leftover name that is absent from the second dictionary stays. I prefer this to a reset because the object may be filled from more than one dictionary, and a reset would lose what the first one left behind. The comment on the load states the replacement rule.

Values are handed back raw. If an entry is an unresolved reference, the caller gets that reference, since resolving it could trigger further loading that nobody asked for. Some subclasses, c_rx among them, mark themselves loaded on their own; a path that bypasses this dictionary load records nothing, and that is acceptable because no keys are matched here in that case. The two comments that say other entries are ignored or skipped silently would become false, so they change as well.

A test should load a mix of known and unknown keys and check that the holder still receives its value, that only the unknown name is listed, and that its value is the same object that was in the dictionary. It should also cover an object before any load, a dictionary with no unknown keys, and two loads that share an unknown key. Changing the returned array must leave the object's own record untouched, which holds because the names are copied on each call.

@@ -2,8 +2,8 @@
 /// Base for loadable document objects, keeping a table from names to typed property holders.
 /// Subclass constructors create holders through the protected factory methods, which register each
 /// one under its descriptor name, so the table must be filled before any load call. Loading walks a
-/// c_id dictionary, pushes each entry whose key has a holder into that holder, ignores the other
-/// entries, and then marks the object loaded. Loading from a c_sj also records its object and
+/// c_id dictionary, pushes each entry whose key has a holder into that holder, sets aside the
+/// rest, and then marks the object loaded. Loading from a c_sj also records its object and
 /// generation numbers in a c_hz reference. Equals and GetHashCode follow that reference, and
 /// c_ec83485d builds a new c_id from attributed public properties by reflection.
 /// </summary>
@@ -21,6 +21,12 @@
 
     private bool isLoaded;
 
+    /// <summary>
+    /// Loaded entries whose key had no holder, with their raw values. Stays null until the first
+    /// such entry turns up.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, object> unmappedEntries;
+
     public c_fa(c_ip contentManager)
     {
         this.contentManager = contentManager;
@@ -57,14 +63,39 @@
         isLoaded = value;
     }
 
+    /// <summary>
+    /// Names of the loaded entries that no holder took, in no particular order. The array is a
+    /// copy, and it is empty when nothing was left over or nothing has been loaded.
+    /// </summary>
+    public string[] GetUnmappedNames()
+    {
+        if (unmappedEntries == null)
+        {
+            return new string[0];
+        }
+
+        return System.Linq.Enumerable.ToArray(unmappedEntries.Keys);
+    }
+
+    /// <summary>
+    /// Gives the value of an entry that no holder took, exactly as the dictionary held it, so a
+    /// reference comes back unresolved.
+    /// </summary>
+    public bool TryGetUnmappedValue(string name, out object value)
+    {
+        value = null;
+        return unmappedEntries != null && unmappedEntries.TryGetValue(name, out value);
+    }
+
     public void c_19c1ef09()
     {
         get_ContentManager().c_82f183b<c_fa>(this);
     }
 
     /// <summary>
-    /// Keys with no registered holder are skipped silently, and the loaded flag is set even when no
-    /// key matched or the dictionary was empty.
+    /// Entries whose key has no registered holder are set aside under that key, where a later load
+    /// replaces the value from an earlier one. The loaded flag is set even when no key matched or
+    /// the dictionary was empty.
     /// </summary>
     public void c_19c1ef09(c_id dictionary)
     {
@@ -76,6 +107,15 @@
                 if (properties.TryGetValue(entry.Key, out c_hc property))
                 {
                     property.c_68a4bc57(entry.Value);
+                }
+                else
+                {
+                    if (unmappedEntries == null)
+                    {
+                        unmappedEntries = new System.Collections.Generic.Dictionary<string, object>();
+                    }
+
+                    unmappedEntries[entry.Key] = entry.Value;
                 }
             }
         }
